CombinedAlaramCondition shows the most severe active sub-condition of everything it combines, but it does not say which object, tag and condition that sub-condition came from. An operator sees that something is wrong and still has to search every source by hand.

The combined condition should report the tree node id, tag name and condition name behind the sub-condition it currently exposes, as public properties that bind by name, with empty values when none is active. If the origin moves to another source with an identical-looking sub-condition, subscribers must be notified, and this must count as a change to the combined condition.

The combined condition reduces many alarms to one. The step that matters here is the query in UpdateState that fills subCondition: it keeps the conditions that have an ActiveSubCondition, orders them by ActiveSubCondSeverity and then by SubCondLastActive, both descending, and takes the first. The winner's ActiveSubCondition is what the object goes on to expose. Nothing at that point remembers which source the winner belongs to.

The information exists one step earlier. The map is keyed by ConditionInfo, which holds exactly the node id, the tag name and the condition name. It is lost because both callers pass conditionsMap.Values.ToArray(), so UpdateState receives bare IAlarmCondition objects with their keys stripped off. The need is therefore not to compute anything new, but to carry the key through the selection and publish it.

I considered leaving the UpdateState parameter alone and finding the key afterwards by searching the map for the winning instance. That needs a second pass, and it relies on reference identity between conditions, which nothing here promises: if the same instance were stored under two keys, the search could name the wrong one. Passing the key/value pairs makes the answer follow directly from the selection, so I change the parameter to a list of entries. The other aggregates still want plain conditions, so I project the values into a local called conditions at the top and leave those calculations as they are.

The selection itself must not change its result. The filter and the two sort keys stay the same, only expressed through entry.Value, and the snapshot enumerates the same map. A KeyValuePair is a struct, so when nothing is active FirstOrDefault yields a default pair whose Value is null. subCondition is then null, just as it is today, and the line that derives activeSub keeps working. The default pair's key must not be published, though, because its strings are null. I therefore use the key only when activeSub is not null.

For the public surface I choose three flat properties, ActiveSourceNodeId, ActiveSourceTagName and ActiveSourceConditionName, rather than one property that returns a composite object. CombinedConditionPropertyLocator resolves a property with typeof(CombinedAlaramCondition).GetProperty and a single name, so flat public properties are reachable that way, while members of a nested object would not be. Whether the binding side presents a Guid usefully still has to be checked, but the two strings are probably what most displays want anyway.

Behind the three properties I keep one reference instead of three independently assigned values. A Guid is 16 bytes and is not written atomically, so a reader that does not take the map's lock could see half of an old id and half of a new one. With a small immutable SourceInfo object in a volatile field, each getter reads a complete origin. Two getters called one after the other can still fall on either side of an update. A caller that needs all three to agree should read them from a copy of the condition, not from the live object.

The bound value hands out CombinedCondition.Clone(), so the origin has to survive copying. Clone is probably memberwise, and that is worth confirming, but SourceInfo suits such a copy: it never changes after construction, so two instances can share it safely. When the live object later switches origin, it replaces its own reference and the copy keeps the origin it was taken with.

Notification is the less obvious half of the work. The check that raises ChangeMask.SubCondition goes through PropertyChangeMaskHelper.Compare, and the comment there says that it matches on definition, description, enabled, name and severity rather than by reference. Two pumps configured with the same alarm therefore produce sub-conditions that count as equal. If I only stored the new origin, a switch between such pumps could leave the mask without any bit, and a bound display would keep naming the wrong pump.

Take two sources, A and B, whose sub-conditions are equal in those respects and have severity 700, with A active since 10:00 and B becoming active at 10:05. When B's change arrives, the ordering picks B because its time is later. Under the present lines Compare returns true, so that check sets no bit, and no property names either source. Under the new lines the origin differs from the stored one, so m_activeSource moves to B, SubCondition is set in the mask, and ActiveSourceTagName returns B's tag.

Now take A at severity 500 and B at 700. The query already picks B today, so the exposed severity is 700, but a reader cannot tell that it belongs to B. With the change, the three properties return B's node id, tag and condition name. If B then goes inactive while A stays active, A is the only entry that passes the filter, and the properties return A's values. Once A clears too, they return Guid.Empty and two empty strings.

I reuse ChangeMask.SubCondition for the origin because it is the bit that already describes which sub-condition is being shown, and the origin is part of that answer. Raising Active would be wrong, since the combined condition stays active throughout such a switch. A new mask value would mean changing a shared enum and teaching every subscriber about it. The consequence is that subscribers can now receive a SubCondition change where the sub-condition compares equal to the previous one, and LastChangingTime moves with it. That is intended, because the display really has to be refreshed.

The seeding loop also calls UpdateState, so it has to pass entries as well. This has a useful effect: if an inner condition is already active when the object is constructed, the origin is known straight away. The mask from that call is still discarded, as the comment there explains. The field starts as SourceInfo.None through its initializer, which runs before the constructor body, so the comparison in UpdateState and the getters never meet a null reference.

ConditionInfo needs one small adjustment. Its three fields are private to the struct, so SourceInfo cannot read them. I make them public readonly, which exposes nothing outside the class because the struct itself is private. SourceInfo.None wraps a key with Guid.Empty and empty strings rather than a default ConditionInfo, because the struct's Equals calls methods on TagName and ConditionName, and null strings would make it throw.

Tests should pin down the origin in each state: empty values with nothing active, the right triple after construction with an already active source, the more severe of two sources, and the later one when severities tie. The most important case is the switch between sources with equal sub-conditions, which must deliver a mask containing SubCondition to a subscriber and must not contain Active. A repeated callback from the same source with nothing changed should stay silent, which guards against comparing SourceInfo objects by reference instead of by key.

@@ -46,6 +46,11 @@
         private bool m_enabled;
         private readonly string m_ownerName;
         /// <summary>
+        /// Origin of ActiveSubCondition, never null. It is replaced as a whole under the map's
+        /// lock, so a reader without the lock always sees one complete origin.
+        /// </summary>
+        private volatile SourceInfo m_activeSource = SourceInfo.None;
+        /// <summary>
         /// Every user reads this once into a local, so Dispose setting it to null does not break a
         /// call already in progress. The list instance is also the lock for adding, removing and
         /// notifying.
@@ -155,6 +160,37 @@
 
         #endregion
 
+        #region Origin of the active sub-condition
+
+        /// <summary>
+        /// Id of the tree node whose condition supplies ActiveSubCondition, or Guid.Empty when
+        /// there is no active sub-condition.
+        /// </summary>
+        public Guid ActiveSourceNodeId
+        {
+            get { return m_activeSource.TreeNodeId; }
+        }
+
+        /// <summary>
+        /// Name of the tag whose condition supplies ActiveSubCondition, or an empty string when
+        /// there is no active sub-condition.
+        /// </summary>
+        public string ActiveSourceTagName
+        {
+            get { return m_activeSource.TagName; }
+        }
+
+        /// <summary>
+        /// Name of the inner condition that supplies ActiveSubCondition, or an empty string when
+        /// there is no active sub-condition.
+        /// </summary>
+        public string ActiveSourceConditionName
+        {
+            get { return m_activeSource.ConditionName; }
+        }
+
+        #endregion
+
         #region Implementation of IConditionChangedCallback
 
         /// <summary>
@@ -195,7 +231,7 @@
                 ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, ex);
             }
 
-            IAlarmCondition[] newConditions;
+            KeyValuePair<ConditionInfo, IAlarmCondition>[] newConditions;
             ChangeMask mask;
             lock (conditionsMap)
             {
@@ -203,8 +239,8 @@
                 // one source never grow the map.
                 conditionsMap[conditionInfo] = newCondition;
                 // The snapshot is taken and state is computed under the lock; subscribers are
-                // called outside it.
-                newConditions = conditionsMap.Values.ToArray();
+                // called outside it. Keys are kept, because they name the origin of each condition.
+                newConditions = conditionsMap.ToArray();
                 mask = UpdateState(newConditions);
             }
 
@@ -219,10 +255,14 @@
         /// <summary>
         /// Recomputes every combined property from the inner conditions and returns a mask of the
         /// groups that changed. Null entries are skipped throughout, and callers hold the map's
-        /// lock.
-        /// </summary>
-        private ChangeMask UpdateState(IList<IAlarmCondition> conditions)
-        {
+        /// lock. The entries carry their map keys, so that the origin of the chosen sub-condition
+        /// can be published together with it.
+        /// </summary>
+        private ChangeMask UpdateState(IList<KeyValuePair<ConditionInfo, IAlarmCondition>> entries)
+        {
+            // Most aggregates need only the conditions; the keys matter only for the origin.
+            IAlarmCondition[] conditions = entries.Select(entry => entry.Value).ToArray();
+
             // True when at least one non-null condition is enabled; this becomes the calculated
             // half of Enabled.
             bool all = conditions.Any(condition => condition != null && condition.Enabled);
@@ -255,7 +295,13 @@
             // Picks the sub-condition to expose: the highest severity wins, and ties go to the
             // later SubCondLastActive. Example: A active at severity 500 and B at 700 gives B; if
             // both are at 700, the one that became active later wins.
-            IAlarmCondition subCondition = conditions.Where(condition => condition != null && condition.ActiveSubCondition != null).OrderByDescending(condition => condition.ActiveSubCondSeverity).ThenByDescending(condition => condition.SubCondLastActive).FirstOrDefault();
+            // With nothing active, FirstOrDefault gives a default pair whose Value is null.
+            KeyValuePair<ConditionInfo, IAlarmCondition> activeEntry = entries
+                .Where(entry => entry.Value != null && entry.Value.ActiveSubCondition != null)
+                .OrderByDescending(entry => entry.Value.ActiveSubCondSeverity)
+                .ThenByDescending(entry => entry.Value.SubCondLastActive)
+                .FirstOrDefault();
+            IAlarmCondition subCondition = activeEntry.Value;
 
              IAlarmSubCondition activeSub = subCondition == null ? null : subCondition.ActiveSubCondition;
             // Quality follows the chosen condition; with nothing active, the previous Quality is
@@ -273,6 +319,19 @@
             if (setActiveSubCond || resetActiveSubCond)
             {
                 mask |= ChangeMask.Active;
+            }
+
+            // The key of a default pair holds null strings, so it is used only when something is
+            // active.
+            SourceInfo newSource = activeSub == null ? SourceInfo.None : new SourceInfo(activeEntry.Key);
+
+            // Two sources can have equal sub-conditions, which the comparison below does not tell
+            // apart. A change of origin therefore sets the SubCondition bit by itself, and through
+            // the mask it also moves LastChangingTime.
+            if (!m_activeSource.IsSameAs(newSource))
+            {
+                m_activeSource = newSource;
+                mask |= ChangeMask.SubCondition;
             }
 
             // Compare returns true for equal sub-conditions, matching on definition, description,
@@ -448,7 +507,7 @@
                             {
                                 // The returned mask is discarded, since this runs during
                                 // construction before anyone can have subscribed.
-                                UpdateState(conditionsMap.Values.ToArray());
+                                UpdateState(conditionsMap.ToArray());
                             }
                         }
                     }
@@ -504,16 +563,56 @@
         }
 
         /// <summary>
+        /// Immutable origin of the active sub-condition. It is a class around the map key, so that
+        /// replacing the origin is a single reference write and copies can share the instance.
+        /// </summary>
+        private sealed class SourceInfo
+        {
+            /// <summary>
+            /// Stands for "no active sub-condition". Its strings are empty rather than null,
+            /// because ConditionInfo.Equals calls methods on them.
+            /// </summary>
+            public static readonly SourceInfo None = new SourceInfo(new ConditionInfo(Guid.Empty, string.Empty, string.Empty));
+
+            private readonly ConditionInfo m_key;
+
+            public SourceInfo(ConditionInfo key)
+            {
+                m_key = key;
+            }
+
+            public Guid TreeNodeId
+            {
+                get { return m_key.TreeNodeId; }
+            }
+
+            public string TagName
+            {
+                get { return m_key.TagName; }
+            }
+
+            public string ConditionName
+            {
+                get { return m_key.ConditionName; }
+            }
+
+            public bool IsSameAs(SourceInfo other)
+            {
+                return m_key.Equals(other.m_key);
+            }
+        }
+
+        /// <summary>
         /// Map key for one inner condition, built from node id, tag name and condition name. The
         /// strings compare with String.Equals, which is ordinal, and the hash XORs the three parts'
         /// hashes.
         /// </summary>
         private struct ConditionInfo : IEquatable<ConditionInfo>
         {
-            private readonly Guid TreeNodeId;
-
-            private readonly string TagName;
-            private readonly string ConditionName;
+            public readonly Guid TreeNodeId;
+
+            public readonly string TagName;
+            public readonly string ConditionName;
 
             public ConditionInfo(Guid nodeId, string tagName, string conditionName)
             {
